Tapping a volume button whose number is outside 1 to 4 leaves the volume as it was, but the volume bars are still redrawn from that number. The panel then shows a level that was never set. The bars should always show the stored volume level.

The volume bars are drawn in two places. When the panel opens, contrl_show_on_enter lights bars from totalALL_net.sound_Volume_type. When a volume button is pressed, btn_soundVolume lights bars from the parsed show_type. For 1 to 4 the two values agree, because each switch case sets sound_Volume_type to show_type. For any other number no case matches, so size and type stay as they are, yet the loop still lights bars from show_type. Say the stored level is 2 and a button name parses to 7: today every index up to 6 passes the test, so all four bars light while the sound stays at 30%. A parse of 0 goes the other way and turns every bar off.

The simplest fix is to draw the bars from the stored level in both places. I'll move the loop into one private helper that reads totalALL_net.sound_Volume_type, and call it from btn_soundVolume and from contrl_show_on_enter. I prefer this to a default case that returns early. Reading the stored level means the bars cannot disagree with the volume whatever path reaches them. It also stops the two copies of the loop from drifting apart. The helper tests i < sound_Volume_type, which is the same as the old i <= type - 1 for every integer.

The behaviour callers see for valid buttons stays the same. A button such as btn_soundVolume_04 parses to 4, sets type 4 and lights all four bars, as today. The only difference is for out-of-range numbers. With the new lines and a stored level of 2, a parse of 7 leaves bars 0 and 1 lit and bars 2 and 3 off, matching the 30% volume. total_all.control_All_sound is still called before the redraw, and the give-money early return is untouched. The comment about out-of-range numbers has to change, because it now describes behaviour that no longer happens.

A test should press buttons numbered 1 to 4 and check the lit count equals the number. It should then press an out-of-range button and check that the lit count still equals sound_Volume_type. Opening the panel afterwards should give the same bars.

@@ -151,22 +151,26 @@
 		total_all.control_All_sound(totalALL_net.sound_Volume_size);
 		
 		
-		// Lights the first show_type bars: level 3 turns on indices 0, 1 and 2 and turns off 3. A
-		// number outside 1..4 leaves the volume unchanged but still redraws the bars.
+		// Bars follow the stored level, so a number outside 1..4 leaves both the volume and the
+		// bars as they were.
+		refresh_soundVolume_bars();
+	}
+
+
+	// Lights the first sound_Volume_type bars: level 3 turns on indices 0, 1 and 2 and turns off 3.
+	void refresh_soundVolume_bars()
+	{
+		int lit_count = totalALL_net.sound_Volume_type;
 		for(int i = 0; i < show_soundVolume.Length; i++)
 		{
-			GameObject show_obj = show_soundVolume[i];
-			if(i <= show_type - 1)
+			if(i < lit_count)
 			{
-				show_obj.SetActive(true);
+				show_soundVolume[i].SetActive(true);
 			}else
 			{
-				show_obj.SetActive(false);
+				show_soundVolume[i].SetActive(false);
 			}
 		}
-
-
-
 	}
 
 
@@ -203,17 +207,7 @@
 		gameObject.SetActiveRecursively(true);
 
 
-		for(int i = 0; i < show_soundVolume.Length; i++)
-		{
-			GameObject show_obj = show_soundVolume[i];
-			if(i <= totalALL_net.sound_Volume_type - 1)
-			{
-				show_obj.SetActive(true);
-			}else
-			{
-				show_obj.SetActive(false);
-			}
-		}
+		refresh_soundVolume_bars();
 
 
 		if(totalALL_net.SpecialEffects == 1)
